When a check on the English captions fails in the language test, the program stays in English for whatever test runs next, so one wrong caption can show up as several unrelated failures. A failed check there should still leave the program in Russian.

The language test selects index 1, checks the window title and one column header in English, and only then selects index 0. Assert.Equal throws on a mismatch, so a wrong English caption ends the test before the switch back. The header says that the program's state sits in static classes and carries over from one test to the next. The chosen language is probably part of that state, so a later window would open in English and any test expecting Russian text would fail for a reason that has nothing to do with it.

Take a title that reads "Meter admin" instead of "Meter administration". Under the present lines the first Assert.Equal throws, index 0 is never selected and the list stays at 1. With the switch back in a finally, the same mismatch still fails the test with the same message, but the list goes to 0 on the way out. When both English captions are right, the sequence is what it is today: index 1, two checks, index 0, two checks in Russian.

I keep the Russian checks after the finally rather than inside it. An assertion thrown from a finally would replace the English failure that came first and hide the real cause. Going back to index 0, and not to whatever index the list held at the start, fits the test: index 0 is the Russian entry, and the Russian checks need it selected. Clearing the language in every test that opens a window would also work, but it spreads one test's duty over all the others.

A failed check still skips the Close call at the end; I leave that alone, since the leak that matters here is the language. If selecting index 0 itself throws, that error surfaces instead, which is acceptable because the captions are then broken anyway. The header describes the carry-over but gives no rule for tests that switch such state, so I state the rule there for whoever writes the next one. No new test is needed, as all four caption checks stay.

@@ -4,7 +4,8 @@
  * its state in static classes (cMain, cGroup, cSetting, cTask), so that state outlives a window
  * and carries over from one test to the next. Tests that need an empty network delete the saved
  * network file first. The restart test relies on this: it checks the network a second window loads
- * from that file.
+ * from that file. A test that switches a program-wide flag or the language switches it back in a
+ * finally, so that a failed check does not disturb the tests that run after it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -153,10 +154,19 @@
 		{
 			fMain f = Open();
 			// Index 1 of the language list is the English captions and index 0 the Russian ones.
-			f.cbLanguage.SelectedIndex = 1;
-			Assert.Equal("Meter administration", f.Text);
-			Assert.Equal("Address", f.dgvObjects.Columns[1].HeaderText);
-			f.cbLanguage.SelectedIndex = 0;
+			try
+			{
+				f.cbLanguage.SelectedIndex = 1;
+				Assert.Equal("Meter administration", f.Text);
+				Assert.Equal("Address", f.dgvObjects.Columns[1].HeaderText);
+			}
+			finally
+			{
+				// Without this a failed check above would leave the English captions to later
+				// tests in the process.
+				f.cbLanguage.SelectedIndex = 0;
+			}
+
 			Assert.Equal("Администрирование счётчиков", f.Text);
 			Assert.Equal("Адрес", f.dgvObjects.Columns[1].HeaderText);
 			f.Close();
